The turn-based battle test does not prove what it says about buffs. The hero with the +50% ATK passive only ever tries to act while dizzy, so no hit of its own lands, and damage that ignored the buff would still pass. The dizzy countdown is said to happen at the victim's turn start, but it is first checked only after the turn has come back, and a comment gives the wrong number of turns left. The tests should pin the buffed damage against an ordinary hit, the turns between two undizzied teams, and the moment of the countdown.

The hero rows set up two fighters with the same 100 ATK and 50 DEF. Hero 1 has crit 1 and weapon 11; hero 2 has crit 0, weapon 12 and passive skill 31, which the comment describes as +50% ATK. The trouble is what hero 2 gets to do with that passive. In the battle, B's only command is the one expected to return false, after which A still has 1000 HP. B never lands a hit, so its raised ATK never turns into a damage number.

That leaves a real hole. Suppose the damage calculation read only the base ATK and ignored the added amount. A's two hits would still take 124 HP from B, B's command would still fail, and every check around them would hold. The second half of the buff rule, that more ATK means more damage, could be broken without this test noticing.

The dizzy countdown is the other weak spot. The check that buff 601 has 1 turn left comes after B's failed command, when round 3 has begun and A is to act again. Its comment says the count dropped at B's turn start, but by then two changes of turn have passed. If the count stayed at 2 through B's start and dropped at A's start instead, the value read there would also be 1. The comment above B's command makes it worse by saying 2 turns, whereas the count read after A's second hit, right after the turn passes to B, is already 1.

For the countdown I read the duration as soon as the first hit has passed the turn to B in round 2, and expect 1. The later check stays, but its meaning changes: it now shows that the start of A's turn takes nothing more off. With the late countdown described above, the present round 3 check sees 1 and passes, leaving only the read after the second hit to fail, while the new early check sees 2 and fails. After the second hit I also check that the left team is to act, so the 1 read there is tied to B's turn as well.

For the buff I want a hit by hero 2 that lands, and it cannot come from the existing battle, since A dizzies B with each hit. Taking the dizzy off skill 1 would free B but destroy the stun coverage. A second battle is cleaner: hero 2 goes on the right, which acts first in the present battle, against an opponent that does not dizzy. Acting first also means the damage is measured before any change of turn, so the case does not depend on how a passive buff with no stated duration is counted.

Reusing hero 1 as the opponent would be cheaper, but its hits always crit, and a crit multiplies by 1.5 just as the passive does. The two effects give practically the same number, so one could hide the other. I therefore add hero 3 with the same ATK and DEF, crit 0, weapon 12 and no passive, plus its group row 103. Its answer is the baseline with neither factor. Since hero 2 now fights on either side, the labels player and defender no longer fit the table comment, and I reword it.

In numbers, DEF 50 at level 1 keeps 41% of the ATK. Hero 3's 100 ATK gives 41, so hero 2 should stand at 959. Hero 2's 150 ATK gives 61.5, and how that half is rounded is probably settled inside BattleCalc, so I accept 61 or 62 rather than guess. The range is still tight enough: a calculation that ignores the buff gives 41 and falls below it, and one that adds a crit on top gives about 92 and lands above it.

The second battle also shows ordinary turns, which the present one lacks because every B turn is lost. After hero 2's hit the left team is to act in round 2 and is not dizzy; its command succeeds, and the right team is to act in round 3. Two changes of turn should leave two CHECK_STATE entries, by the same one-per-change rule that gives three in the first battle, and two successful attacks leave two HERO_ATK entries.

That last count suggests one more check in the first battle. The final HERO_ATK total is 2 although three commands are given, so the failed one should not be recorded; I check that directly after it fails, where a mistake is easier to place. No existing assertion is removed or relaxed. Both tests fill the same static tables, so a repeated Load has to replace the earlier rows; it probably does, given the shared GameData collection, but that is worth confirming.

@@ -10,13 +10,15 @@
     {
         private static void LoadTables()
         {
-            // hero 1: player, always crits; hero 2: defender, front passive skill 31 (+50% ATK)
+            // hero 1: always crits, its weapon dizzies; hero 2: never crits, front passive skill 31 (+50% ATK);
+            // hero 3: never crits, no passive skill (the baseline for damage)
             _HERODATA_.Load(GameDataTests.Load(
                 "<hero>" +
                 "<row id=\"1\" pic_id=\"101\" attrib=\"1\" hp=\"1000\" atk=\"100\" def=\"50\" crit=\"1\" weapon=\"11\"/>" +
                 "<row id=\"2\" pic_id=\"102\" attrib=\"1\" hp=\"1000\" atk=\"100\" def=\"50\" crit=\"0\" weapon=\"12\" pfskill=\"31\"/>" +
+                "<row id=\"3\" pic_id=\"103\" attrib=\"1\" hp=\"1000\" atk=\"100\" def=\"50\" crit=\"0\" weapon=\"12\"/>" +
                 "</hero>"));
-            _HEROGROUPDATA_.Load(GameDataTests.Load("<herogroup><row id=\"101\"/><row id=\"102\"/></herogroup>"));
+            _HEROGROUPDATA_.Load(GameDataTests.Load("<herogroup><row id=\"101\"/><row id=\"102\"/><row id=\"103\"/></herogroup>"));
             _EQUIPDATA_.Load(GameDataTests.Load(
                 "<equip><row id=\"11\" type=\"1\" nskill=\"1\"/><row id=\"12\" type=\"1\" nskill=\"2\"/></equip>"));
             // skill 1: normal hit on one enemy that dizzies; skill 2: plain normal hit; skill 31: passive ATK buff on self
@@ -56,23 +58,58 @@
             Assert.True(b.bDizzy);
             Assert.Equal(left, calc.cActTeam);                          // A has acted: the turn passes
             Assert.Equal(2, calc.m_nRound);
+            Assert.Equal(1, b.m_Buffs[601].nDurTime);                  // 2 turns, counted down at B's turn start
 
-            // B is still dizzy (2 turns): its command fails and the turn comes straight back
+            // B is still dizzy (1 turn left): its command fails and the turn comes straight back
             Assert.False(calc.TeamAction(new TeamCmd(BattleCmd.HERO_ATK, left, CTeamPos.Main_1)));
             Assert.Equal(right, calc.cActTeam);
             Assert.Equal(3, calc.m_nRound);
             Assert.Equal(1000, a.nHP);
 
-            Assert.Equal(1, b.m_Buffs[601].nDurTime);                  // counted down at B's turn start
+            Assert.Equal(1, b.m_Buffs[601].nDurTime);                  // A's turn start does not count it down
+            Assert.Single(calc.m_TeamCmd.FindAll(c => c.BCmd == BattleCmd.HERO_ATK));   // the failed command is not recorded
 
             // A hits again: same damage; the dizzy is renewed to 2 turns, then counted down at B's turn start
             Assert.True(calc.TeamAction(new TeamCmd(BattleCmd.HERO_ATK, right, CTeamPos.Main_1)));
             Assert.Equal(1000 - 124, b.nHP);
+            Assert.Equal(left, calc.cActTeam);
             Assert.Equal(4, calc.m_nRound);
             Assert.True(b.bDizzy);
             Assert.Equal(1, b.m_Buffs[601].nDurTime);
             Assert.Equal(3, calc.m_TeamCmd.FindAll(c => c.BCmd == BattleCmd.CHECK_STATE).Count);   // one per change of turn
             Assert.Equal(2, calc.m_TeamCmd.FindAll(c => c.BCmd == BattleCmd.HERO_ATK).Count);
         }
+
+        [Fact]
+        public void AtkBuffRaisesDamageAndFreeTeamsAlternate()
+        {
+            LoadTables();
+            byte right = BattleCalc.TeamIndex(false);
+            byte left = BattleCalc.TeamIndex(true);
+            CHero buffed = new CHero(2, 1, CTeamPos.Main_1, null, right);
+            CHero plain = new CHero(3, 1, CTeamPos.Main_1, null, left);
+
+            BattleCalc calc = new BattleCalc();
+            Assert.Equal(0, calc.StartNewPvPBattle(7, new[] { buffed }, new[] { plain }));
+            Assert.Equal(right, calc.cActTeam);
+            Assert.Equal(50, buffed.m_BuffAttr.nATKAdd);
+            Assert.Equal(0, plain.m_BuffAttr.nATKAdd);
+
+            // DEF 50 at level 1 keeps 41% of 150 ATK -> 61.5, no crit: 61 or 62 once rounded
+            Assert.True(calc.TeamAction(new TeamCmd(BattleCmd.HERO_ATK, right, CTeamPos.Main_1)));
+            Assert.InRange(1000 - plain.nHP, 61, 62);
+            Assert.False(plain.bDizzy);
+            Assert.Equal(left, calc.cActTeam);
+            Assert.Equal(2, calc.m_nRound);
+
+            // the other team is free to answer: neither buff nor crit, so 41% of 100 ATK -> 41
+            Assert.True(calc.TeamAction(new TeamCmd(BattleCmd.HERO_ATK, left, CTeamPos.Main_1)));
+            Assert.Equal(1000 - 41, buffed.nHP);
+            Assert.False(buffed.bDizzy);
+            Assert.Equal(right, calc.cActTeam);
+            Assert.Equal(3, calc.m_nRound);
+            Assert.Equal(2, calc.m_TeamCmd.FindAll(c => c.BCmd == BattleCmd.CHECK_STATE).Count);
+            Assert.Equal(2, calc.m_TeamCmd.FindAll(c => c.BCmd == BattleCmd.HERO_ATK).Count);
+        }
     }
 }
